The column header draws its captions exactly like the event rows below it. It uses the same background drawable, the same font size and a regular typeface, so at a glance it is hard to tell the header from the first event row. The header needs an option to draw all eight captions in bold. It should be settable the same way as the font size and box width, and the default look should stay as it is.

The header is a horizontal LinearLayout holding eight TextView cells. Two public properties, fontSize and boxWidth, keep a backing value and push it into all eight cells. Each setter is written as one assignment per cell, so a parent can keep the header in step with the rows it labels. Nothing lets a parent change how the captions themselves are drawn. The cells keep the TextView default typeface. Because they share the row background and, through fontSize, the row text size, nothing sets the header apart as a header. Android.Graphics is already imported, and Typeface lives there, so the option needs no new dependency.

I want a third public property, boldCaption, that follows the same pattern. It keeps a private bool m_boldCaption next to m_fontSize and m_boxWidth. Its setter stores the value and assigns a typeface to each of the eight cells: Typeface.DefaultBold when true and Typeface.Default when false. I prefer assigning the Typeface property over calling SetTypeface with a style argument. The two system typefaces make the false case an explicit return to the normal face, rather than depending on what a null typeface with a normal style resolves to. A more general option, such as passing in an arbitrary Typeface or text colour, is possible. Bold is the narrow need, though, and a bool is as simple to drive from a parent as the existing int properties.

The default matters. m_boldCaption starts as false, and the constructor never touches the cells' typeface, so they keep drawing in the regular face and the getter reports the truth before anyone assigns it. The two existing uses of the class are CCurrentEventView, which creates the header and assigns fontSize and boxWidth, and EventListActivity, which finds it by id from a layout. Neither assigns the new property, so both keep today's regular captions. The property touches only the typeface, so it does not interact with fontSize or boxWidth. Setting them in any order gives the same result. I am not adding an XML attribute for it. The inflated header therefore stays regular unless code sets the property after FindViewById.

Two examples. Today, a header built with fontSize 14 and boxWidth 120 shows eight 14 sp captions in the regular face, each 120 pixels wide. With the new property set to true, the same header shows the same sizes and widths with every caption in the default bold face. Setting it back to false assigns Typeface.Default to each cell, which restores the regular face, and the getter returns false again.

A test should build the view with a plain context and check that boldCaption is false and that no cell's typeface is bold. After setting the property to true, each of the eight children should report a bold typeface. Setting it back to false should clear that. It should also confirm that toggling the property leaves every cell's text size and width unchanged.

@@ -48,6 +48,7 @@
         /// </summary>
         private int m_fontSize;
         private int m_boxWidth;
+        private bool m_boldCaption;
         
         /** フォントサイズ. */
         public int fontSize
@@ -91,6 +92,30 @@
                 dbPerKm.SetWidth(value);
                 eventType.SetWidth(value);
                 sectionIOR.SetWidth(value);
+            }
+        }
+
+        /** 見出し太字. */
+        public bool boldCaption
+        {
+            get
+            {
+                return m_boldCaption;
+            }
+            // true draws every caption in the default bold face so the header stands apart from
+            // the rows; false puts every cell back on the default regular face.
+            set
+            {
+                m_boldCaption = value;
+                Typeface face = value ? Typeface.DefaultBold : Typeface.Default;
+                eventNo.Typeface = face;
+                distance.Typeface = face;
+                spliceLoss.Typeface = face;
+                returnLoss.Typeface = face;
+                cumulateLoss.Typeface = face;
+                dbPerKm.Typeface = face;
+                eventType.Typeface = face;
+                sectionIOR.Typeface = face;
             }
         }
 
